Voting items loaded as a list of models do not carry the add time that the database returned. GetModelList drops the fraction of a second from uvi_AddTime, and what it does with the date also depends on the regional settings of the running thread. Two items added within the same second become indistinguishable by time, and a model that is saved again can overwrite the stored value with a trimmed one. The add time in each listed model should equal the value in the row exactly, under any culture. Rows with no add time should keep behaving as they do now.

GetModelList fills uvi_AddTime by calling ToString on the cell, comparing the result with an empty string, and handing the same text to DateTime.Parse. If the column arrives as a real date, which is probably the case for a field of this name, the value is already a DateTime inside the DataSet. The method turns a correct value into text and then tries to recover it from that text.

The recovery is not faithful. DateTime.ToString without a format uses the general pattern of the current culture, which stops at whole seconds. Take a cell holding 5 March 2014, 10:15:30.457. Under en-US the text is "3/5/2014 10:15:30 AM", and parsing it gives 10:15:30.000, so 457 milliseconds are gone without any error. With the new lines the cell is recognised as a DateTime and assigned unchanged, so the model holds 10:15:30.457.

Culture adds a second weakness. If the short date pattern has a two-digit year, the parser has to guess the century, so a date far enough from the present can come back a hundred years off. A culture whose calendar does not cover the date can even make ToString throw. Neither has anything to do with the stored value, so I want no formatting step at all when the cell is already a date. That includes the emptiness check, which today also formats the value.

I could keep the text route and use a round-trip format with the invariant culture. That would preserve the fraction, but the cell would need to be treated as a DateTime to be formatted that way, and at that point the value is in hand and formatting it is pointless. A bare cast in the loop is shorter, but it would throw on a column delivered as text, which the present code accepts. So I put the decision in a small private ReadTime method: a DateTime is taken as it stands, and anything else follows the existing path through ToString and DateTime.Parse.

The empty case has to survive. A DBNull cell gives an empty string through ToString, and today the assignment is then skipped, leaving whatever default the model has. ReadTime returns false for that case and the caller assigns only on true, so the default is still untouched. I prefer a bool with an out parameter to a nullable result because it keeps the same "assign or skip" shape as the checks on the other columns, and it works whether the model property is a plain or a nullable DateTime.

A text cell such as "2014-03-05 10:15:30" goes to DateTime.Parse exactly as before, and unreadable text still throws from there. I am not turning that into a silent skip, because bad data would then look like a missing date. The integer columns stay with int.Parse: a whole number written and read under the same culture comes back as the same number, so they do not share this fault. The comment above uvi_ID currently says that DateTime.Parse handles the other text in general, which stops being accurate, so it needs new wording that explains why the date is read differently.

Callers will notice one thing: times in the list can now carry a fraction. Code that compares a listed time with one already cut to whole seconds would stop matching, and that still has to be checked across the program. Code that compares it with the value read directly from the DataSet starts to match, which is the point. The remark on GetModelList states this so the behaviour is not a surprise.

A test should pin down a row with a DateTime of 10:15:30.457 and expect equal Ticks in the model, ideally repeated under a culture with a two-digit year pattern and a date outside the parser's century window. It should also cover a DBNull cell leaving the default, a text cell still being parsed, and unreadable text still throwing a FormatException.

@@ -81,6 +81,10 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <remarks>
+		/// uvi_AddTime keeps the full precision of the row, fractions of a second included,
+		/// and does not depend on the culture of the current thread when the cell is a date.
+		/// </remarks>
 		public List<UsersCenter.Model.dorbefen_UsersVotingItem> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
@@ -94,8 +98,9 @@
 				{
 					model = new UsersCenter.Model.dorbefen_UsersVotingItem();
 					// An empty cell, which is what a database null gives through ToString, is
-					// skipped and leaves the model default; other text goes through int.Parse or
-					// DateTime.Parse, which throw on text they cannot read.
+					// skipped and leaves the model default; other text goes through int.Parse,
+					// which throws on text it cannot read. Whole numbers survive the trip through
+					// text; a date does not, so uvi_AddTime is read by ReadTime instead.
 					if(ds.Tables[0].Rows[n]["uvi_ID"].ToString()!="")
 					{
 						model.uvi_ID=int.Parse(ds.Tables[0].Rows[n]["uvi_ID"].ToString());
@@ -110,14 +115,38 @@
 					{
 						model.uvi_Uv_Id=int.Parse(ds.Tables[0].Rows[n]["uvi_Uv_Id"].ToString());
 					}
-					if(ds.Tables[0].Rows[n]["uvi_AddTime"].ToString()!="")
+					DateTime addTime;
+					if(ReadTime(ds.Tables[0].Rows[n]["uvi_AddTime"], out addTime))
 					{
-						model.uvi_AddTime=DateTime.Parse(ds.Tables[0].Rows[n]["uvi_AddTime"].ToString());
+						model.uvi_AddTime=addTime;
 					}
 					modelList.Add(model);
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// Reads a date cell. Returns false when the cell is empty, so that the caller can leave
+		/// the model default in place. Text that is not a date still throws.
+		/// </summary>
+		private static bool ReadTime(object cell, out DateTime time)
+		{
+			// Taken as it is: ToString would cut the value to whole seconds and write it
+			// in the pattern of the current culture.
+			if(cell is DateTime)
+			{
+				time=(DateTime)cell;
+				return true;
+			}
+			string text=cell.ToString();
+			if(text=="")
+			{
+				time=DateTime.MinValue;
+				return false;
+			}
+			time=DateTime.Parse(text);
+			return true;
 		}
 
 		/// <summary>
